The two lookups that find the "User" and "Opponent" players are the same code written out twice. Each one scans every Player in the scene, compares the object name, casts the match and throws when nothing is found. Only the name and the message differ. Any fix to how players are found has to be made twice, and the two can drift apart. The name strings are also buried inside the comparisons. There should be one lookup that both callers share. Return values, the exceptions and their exact messages must stay the same for the scene, match and test code that calls them.

Right now FindUser and FindOpponent are line-for-line copies. Each calls Object.FindObjectsOfType(typeof(Player)) and walks the array with an index loop. It returns the first element whose name equals a literal, cast to Player. If the loop finishes it throws a UnityException. The literal is "User" in one and "Opponent" in the other. The messages are "Cannot Find User" and "Cannot Find Opponent". A trailing comment on each comparison explains what the literal means. Nothing else differs.

The problem is duplication, not a bug. The copies agree today, but any change to the search has to be made in both places. That might be matching more strictly, reporting more, or changing how the cast is done. Forgetting one copy would make the user and the opponent lookups behave differently in a way nobody would expect. The literals are also mixed into the comparison lines. That is why each one needs a trailing comment to say it is the object name.

I want one private helper that takes the object name and does the scan, the compare, the cast and the throw. FindUser and FindOpponent then become one-line wrappers that pass their name. The two names become private constants at the top of the class. The existing comments, "User name of the Player obj" and "Opponent name of the Opponent Player obj", move onto those constants, where they describe the values directly. The constants are private on purpose. Nothing else in the program refers to them, and I don't want to widen the class's public surface for a refactor.

The code suggests another route: a public lookup keyed by PlayerType, using the enum member's name as the object name. PlayerType.User and PlayerType.Opponent happen to spell the same as the object names. I am not taking that route. It would tie scene object names to enum identifiers, a coupling that does not exist today. It would also need a decision about PlayerType.None, and it would add a new public entry point the task does not ask for. A private helper keyed by the string keeps the names explicit and the public API unchanged.

The exception message is the detail that has to survive exactly. The helper builds it as "Cannot Find " plus the object name. For the name "User" that gives "Cannot Find User", and for "Opponent" it gives "Cannot Find Opponent". Those are character for character what the two methods throw today. The exception type stays UnityException.

Here is how one case behaves. Suppose a scene holds two Player objects named "Opponent" and "User", in that order. Today FindUser checks index 0, rejects it because "Opponent" is not "User", matches index 1 and returns it. After the change, FindUser passes "User" to the helper, which runs the same loop over the same array and returns index 1. Now take a scene that has no object named "Opponent". Today FindOpponent throws UnityException("Cannot Find Opponent"). After the change the helper receives "Opponent" and throws UnityException("Cannot Find " + "Opponent"), which is the same text.

Some edge behaviour stays as it is, and I am not changing it quietly. The comparison is still exact, case-sensitive string equality on the object's name. If several Players share a name, the first one in FindObjectsOfType order still wins. The cast to Player is still safe because the array comes from a query for typeof(Player). I am adding no null check or fallback. Callers in the ball, match and innings code rely on an exception rather than a null, and a test assigns straight into FindOpponent().transform, so that contract stays. The summary comment on FindUser still describes its behaviour accurately. I give FindOpponent a short matching summary and document the helper's naming and message rule.

Nothing outside these methods needs to change. The signatures of FindUser and FindOpponent are unchanged, so every call site compiles and gets the same Player. The file's header comment still holds, since the helpers still find the two players by name. The other helpers, SetInRect, PlayerVS, XZDist, PlayerRightAngle, PlayerHorizontalKeySpeedForRightAngle and RandFrom, have nothing to do with the lookup and stay untouched.

A test for this should pin down the parts the refactor could break without anyone noticing. In a scene with both objects, FindUser should return the object named "User" and FindOpponent the one named "Opponent", whatever their order in the scene. When one of them is missing, the matching call should throw UnityException, and its message should equal "Cannot Find User" or "Cannot Find Opponent" exactly. That check catches a spacing or concatenation slip in the shared message.

@@ -6,26 +6,37 @@
 using UnityEngine;
 
 public class Helpful {
+    //User name of the Player obj
+    private const string UserObjectName = "User";
+    //Opponent name of the Opponent Player obj
+    private const string OpponentObjectName = "Opponent";
+
     /// <summary>
     /// Scans every Player found in the scene and returns the first whose object name is exactly
     /// "User"; if none matches it throws instead of returning null.
     /// </summary>
     public static Player FindUser() {
+        return FindPlayerByName(UserObjectName);
+    }
+    
+    /// <summary>
+    /// Same lookup as FindUser, for the object named exactly "Opponent".
+    /// </summary>
+    public static Player FindOpponent() {
+        return FindPlayerByName(OpponentObjectName);
+    }
+    
+    /// <summary>
+    /// Scans every Player found in the scene and returns the first whose object name equals
+    /// objectName; if none matches it throws "Cannot Find " followed by the name.
+    /// </summary>
+    private static Player FindPlayerByName(string objectName) {
         Object[] players = Object.FindObjectsOfType(typeof(Player));
         for(int i=0;i<players.Length;++i){
-            if(players[i].name=="User")//User name of the Player obj
+            if(players[i].name==objectName)
                 return (Player)players[i];
         }
-        throw new UnityException("Cannot Find User");
-    }
-    
-    public static Player FindOpponent() {
-        Object[] players = Object.FindObjectsOfType(typeof(Player));
-        for(int i=0;i<players.Length;++i){
-            if(players[i].name=="Opponent")//Opponent name of the Opponent Player obj
-                return (Player)players[i];
-        }
-        throw new UnityException("Cannot Find Opponent");
+        throw new UnityException("Cannot Find " + objectName);
     }
     
     public static Vector3 SetInRect(Rect rect, Vector3 position)
